Links to analytic services lose percent-encoding: an encoded space comes back as a literal space, so the returned text is not a valid URL to put in a response. Return absolute links in escaped form, forwarded or not, and leave relative links as they are today.

Both branches finish by calling ToString on a Uri, once on the rebuilt serviceRequest.Uri and once on originalLink itself. Uri.ToString gives a display form: it decodes most percent-encoded characters, spaces included. That suits a log line, but this method's result is meant to be followed as a link. The comment saying the stored link is returned as is does not hold either, because an encoded link is already altered on that path.

Take a link whose path is /reports/Q1%20summary. Today the returned string ends in /reports/Q1 summary with a raw space, whether or not the request is forwarded. With AbsoluteUri it ends in /reports/Q1%20summary in both cases. A path such as /reports/42, which has nothing to escape, gives the same text before and after.

I prefer AbsoluteUri to OriginalString for the direct branch. OriginalString would hand back whatever text the Uri was built from, including a raw space if someone supplied one, and the two branches would then follow different rules. Escaping the result of ToString again is worse, since the decoding has already lost information. The one catch is that AbsoluteUri throws for a relative Uri, while ToString does not. The direct branch accepts relative links today, so I check IsAbsoluteUri there and keep ToString for them. The forwarded branch assigns a scheme, host and port before reading the Uri, so what it reads is always absolute and needs no such check.

Callers will notice that non-ASCII characters in a path or query now come back percent-encoded too, and anything comparing the returned text with a decoded string would have to adapt. The return documentation should therefore state the escaped form and the relative exception. Tests should pin an encoded space in the path and in the query for both branches, a plain link that stays the same, and a relative link returned unchanged on a request that is not forwarded.

@@ -42,7 +42,9 @@
         /// An instance of a <c>Uri</c> that represents the original link to the service.
         /// </param>
         /// <returns>
-        /// Returns a <c>string</c> that represents the service's URL.
+        /// Returns a <c>string</c> that represents the service's URL. An absolute URL is returned in
+        /// its escaped form, so percent-encoded characters stay encoded. A relative link that is not
+        /// rewritten is returned as text without further escaping.
         /// </returns>
         public string CreateLinkForAnalyticService(Uri originalLink)
         {
@@ -51,7 +53,7 @@
             if (originalLink is not null)
             {
                 // Links are rewritten only when the request carries X-Original-For; otherwise the
-                // stored link is returned as is.
+                // stored link keeps its own scheme, host and port.
                 if (_urlHelper.ActionContext.HttpContext.Request.IsForwarded())
                 {
                     // Host.ToUriComponent keeps an explicit port. Without one, UriBuilder uses the
@@ -67,11 +69,17 @@
                         Host = currentRequest.Host,
                         Port = currentRequest.Port
                     };
-                    result = serviceRequest.Uri.ToString();
+                    // Uri.ToString decodes characters such as %20, which breaks the link;
+                    // AbsoluteUri keeps them escaped.
+                    result = serviceRequest.Uri.AbsoluteUri;
                 }
                 else
                 {
-                    result = originalLink.ToString();
+                    // AbsoluteUri throws for a relative link, so such a link keeps its plain
+                    // text form.
+                    result = originalLink.IsAbsoluteUri
+                        ? originalLink.AbsoluteUri
+                        : originalLink.ToString();
                 }
             }
             return result;
